Splitting a numeric routing mask into outputs silently drops any bits that the resulting outputs do not account for. A caller that reads a mask, shows the outputs and builds the mask again can lose those bits without knowing. Callers should be able to learn which bits were left over, together with the outputs. Existing calls that split a mask must keep giving the same result.

Parse(UInt32) casts the number to LgRoutingOut without validation and adds each member whose bits are all present. Its own comment admits the weakness: bits that belong to no member stay in the local value, nothing tests them, and they vanish from the result. The return type is only an array of members, so it has no room to say that something was lost. If that array goes through ToUInt32 again, the new mask can be smaller than the one that came in.

Two kinds of bit disappear. One is a bit that no member uses at all. The other is a bit that belongs to a member made of several bits when the mask holds only some of them, because the test demands the whole member. So the useful definition of a leftover is a bit that no returned member covers, rather than a bit that no member mentions. With that definition, the OR of the returned members and the leftover always equals the input, which makes the outcome easy to reason about.

I add an overload of Parse with an out parameter, unknownBits, and let the existing one-argument form call it and discard the value. Throwing on unknown bits would break callers that today get a partial list, and putting a cast of the leftover into the array would hand them a value that is no real member. A separate method would have to go through the members a second time or repeat the containment test, and the two could drift apart. In the overload, unknownBits starts as the whole input, and each member that is added clears its own bits from it. The containment test must keep using the untouched lgRoutingOut, otherwise a member that overlaps an earlier one would stop being found and the result would change.

Suppose the members include single bits 0x1 and 0x2 and none uses 0x80000000. For 0x80000003 the present code returns those two members and says nothing about the top bit. The new overload returns the same two and sets unknownBits to 0x80000000. If the only member touching 0x4 is worth 0xC, an input of 0x4 gives no such member today, and the overload reports 0x4 as left over. An input of 0 leaves unknownBits at 0, and a member worth zero would still be listed as now, since clearing no bits has no effect.

A test should pin three things: that both forms return equal arrays for the same mask, that ToUInt32 of the array ORed with unknownBits gives back the input, and that a mask built by ToUInt32 from real members leaves unknownBits at 0. The actual values of LgRoutingOut still have to be checked to choose a stray bit for the test. The comments on the dropped bits need rewording too, since the loss now applies only to the one-argument form.

@@ -3,7 +3,8 @@
  * Russian display text and a UInt32 mask. ToString and Parse(String) are mirror switches over the
  * same texts: text that matches no case gives DSR_MASK_SET_UNDEF, and a value with no case gives
  * "-". ToUInt32 ORs a selection into one mask. Parse(UInt32) splits a mask back into the members
- * whose bits it fully contains, in Enum.GetValues order. ToStringsAll and the array overload of
+ * whose bits it fully contains, in Enum.GetValues order, and its overload with unknownBits also
+ * reports the bits that those members leave uncovered. ToStringsAll and the array overload of
  * ToString apply the single-value ToString element by element.
  */
 using System;
@@ -632,8 +633,25 @@
 
         public static LgRoutingOut[] Parse(UInt32 i)
         {
+            // Bits that no returned member covers are silently left out here. A caller that must
+            // not lose them uses the overload with unknownBits.
+            UInt32 unknownBits;
+
+            return Parse(i, out unknownBits);
+        }
+
+        /// <summary>
+        /// Разбирает маску на элементы и возвращает биты, не вошедшие ни в один из них
+        /// </summary>
+        public static LgRoutingOut[] Parse(UInt32 i, out UInt32 unknownBits)
+        {
+            // Starts as the whole mask and loses the bits of each member found below. The result
+            // of ToUInt32 for the returned members, ORed with unknownBits, is always i again.
+            unknownBits = i;
+
             // The cast does no validation. Bits that belong to no member stay in lgRoutingOut, but
-            // no member tests them, so they are silently left out of the result.
+            // no member tests them, so they reach the caller only through unknownBits. The same
+            // goes for the bits of a member that the mask contains only in part.
             LgRoutingOut lgRoutingOut = (LgRoutingOut)i;
 
             List<LgRoutingOut> list = new List<LgRoutingOut>();
@@ -648,6 +666,9 @@
                 if ((lgRoutingOut & type) == type)
                 {
                     list.Add(type);
+                    // Only unknownBits is reduced. The test above needs the full mask, so that
+                    // members sharing bits are all found.
+                    unknownBits &= ~(UInt32)type;
                 }
             }
 
